When an info-color row is created, its colored square is wrong until something about the row changes. It starts out as large as the whole row and sits at the row's origin, not as a small square near the right edge. It also stays on the default layer when the row is on another one, and it does not follow the scale or rotation of a row created under a scaled or rotated parent. The square should match its row in size, place, layer, scale and rotation as soon as the row exists, with later updates behaving as they do today.

The square's correct geometry comes from `update_presentation`, which uses half the row height as the side and insets the square from the item's right edge. According to the header, that method reruns on screen and size changes. `onAwake` never runs it. It sets `_infoColor.size = item.size`, calls `_infoColor.Update()` and leaves the child at `oOffset`. The first mesh is therefore a white quad as large as the whole row, and it stays that way until a callback or an explicit `Update` call arrives.

Take an item of 2 × 0.1 at awake, with `CalculateHeightRow(0.0f)` returning 0.1. Today the square has size 2 × 0.1 and local position (0, 0, -0.001), so it covers the row. With the layout run at the end of `onAwake`, its size is 0.05 × 0.05 and its position is (1.925, -0.025, -0.001), which is what the method already gives after a size change. Callers usually assign `item.size` right after adding the component, and that hides the fault when the callback fires. A size setter probably skips the callback when the value is unchanged, though, and then nothing corrects the square.

The layer has the same gap. The child is made with `new GameObject("_infoColor")`, which Unity puts on layer 0, and assigning a parent does not change that. The header says layer changes are copied to the square, but the layer the item already has at awake is not a change. If the item sits on layer 8, the square stays on layer 0, and a camera that culls by layer draws one without the other. I copy the layer from `item.transform.gameObject` when the child is created. The code already reaches the item through its transform there, so this relies on no new member of the item interface.

The last part is scale and rotation. Assigning `transform.parent` keeps the child's world rotation and scale, and only `localPosition` is set afterwards. If the item has a world scale of 2 at awake, the child gets a local scale of 0.5, so a 0.05 square appears 0.05 wide in world units while everything else in the row is doubled. Since `update_presentation` works in the item's local space, the child needs identity rotation and unit scale there. I set both explicitly, next to the existing local position, and before `_infoColor.Init` in case the mesh class uses the transform itself.

I considered repeating the size and position formulas inside `onAwake`, but then two copies of the layout could drift apart. Calling the existing method is simpler, and it already ends with `_infoColor.Update()`, so the earlier size assignment and update in `onAwake` become redundant. The call has to come last, once the mesh has its texture, UVs and color.

Running the layout during awake makes its leftovers matter more. It computes `newWidth` from `mainCamera.worldViewDelta` and never uses the result, so awake would touch the main camera for nothing. It also assigns a size of 6% of the item width that is overwritten before the mesh is updated. I drop both and compute the side once. The final size and the placement formula stay as they are. `CalculateHeightRow` may itself depend on the screen being set up, so it still has to be checked that it is safe this early.

If the item has zero size at awake, the square lands slightly left of the origin, at x = -0.075 for a 0.05 side, until the real size arrives. That is harmless, because a later size change recomputes everything. Transparency is still only copied when it changes. A freshly created item is probably opaque, so I leave that alone.

A test should create a row on a non-default layer under a parent scaled by 2, and check the square before touching the item. It should expect the item's layer, unit local scale, identity local rotation, a side of half the row height and the inset position. A second check should assign a new item size and confirm that the square moves by the same formula as before.

@@ -2,9 +2,10 @@
  * Adds a small colored square to a row item. The MonoBehaviour builds its controller as a field
  * and forwards Unity's Awake and OnDestroy to the controller's onAwake and onDestroy. The
  * controller wraps a base row controller, which supplies the item and main text, and subscribes to
- * the item's screen, layer, size and transparency callbacks. Screen and size changes rerun
- * update_presentation, which sizes and places the square from the row height. Layer and
- * transparency changes are copied straight onto the square's mesh.
+ * the item's screen, layer, size and transparency callbacks. update_presentation sizes and places
+ * the square from the row height; it runs once at the end of onAwake and again on every screen or
+ * size change. The item's layer is copied onto the square when the square is created and on every
+ * layer change. Transparency changes are copied straight onto the square's mesh.
  */
 using UnityEngine;
 
@@ -115,6 +116,13 @@
         GameObject oInfoColorGameObject = new GameObject("_infoColor");
         oInfoColorGameObject.transform.parent = item.transform;
         oInfoColorGameObject.transform.localPosition = oOffset;
+        // Assigning the parent keeps the world rotation and scale of the child, while
+        // update_presentation works in the item's local space, so both are reset here.
+        oInfoColorGameObject.transform.localRotation = Quaternion.identity;
+        oInfoColorGameObject.transform.localScale = Vector3.one;
+        // A new GameObject starts on the default layer and the layer callback only reports later
+        // changes, so the layer the item already has is copied here.
+        oInfoColorGameObject.layer = item.transform.gameObject.layer;
 
         _infoColor = new syvelinGui3dMesh();
         _infoColor.Init(oInfoColorGameObject);
@@ -125,10 +133,11 @@
         _infoColor.textureSize = new Vector2(transformUV.x, transformUV.y);
         _infoColor.textureOffset = new Vector2(transformUV.z, transformUV.w);
         _infoColor.color = Color.white;
-        _infoColor.size = item.size;
-        _infoColor.Update();
         //
         _zHeight = oOffset.z;
+        // Lays the square out for the item's current size, so it is right before the first screen
+        // or size callback. This also updates the mesh, so it comes after the mesh is set up.
+        update_presentation();
     }
 
     public void onDestroy()
@@ -166,13 +175,12 @@
     {
         Vector3 oSize = _baseItem.item.size;
         //
-        _infoColor.size = new Vector3(oSize.x * 0.06f, oSize.x * 0.06f, 0);
+        // The side length is half the row height H from CalculateHeightRow(0); for example,
+        // H = 0.1 gives a 0.05 square.
+        float side = msUtility.CalculateHeightRow(0.0f) / 2;
+        _infoColor.size = new Vector3(side, side, 0);
         //
         Vector3 oPos = _infoColor.gameObject.transform.localPosition;
-        float newWidth = syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x - msUtility.CalculateHeightRow(0.0f);
-        // The final side length is half the row height H from CalculateHeightRow(0); for example,
-        // H = 0.1 gives a 0.05 square.
-        _infoColor.size = new Vector3(msUtility.CalculateHeightRow(0.0f) / 2, msUtility.CalculateHeightRow(0.0f) / 2, 0);
         // Places the square 1.5 sides in from the item's width and half a side above minus half
         // the item height, keeping its current z. For example, an item of 2 × 0.1 with a 0.05
         // square gives x = 2 − 0.075 = 1.925 and y = −0.05 + 0.025 = −0.025.
